A LIN cluster without conditional variants still ends up owning an empty variants collection as soon as anything looks at it. A failed short-name lookup, a visitor walk, a delete or an XML save each creates one, so merely inspecting a large model changes it and allocates objects nobody asked for. There is also no way to ask whether a cluster has variants without causing this. Please offer `HasLinClusterVariants` on `LinCluster` for that question, and keep these operations, as well as by-name assignment of an empty sequence, from creating the collection. Results, exceptions and written XML must stay the same.

The variants collection is lazy: the field starts out null and the `LinClusterVariants` getter fills it on first read. That suits a caller who wants to add variants, because the property is never null. The trouble is that the class uses the same getter for its own internal questions, so asking "is there anything here?" is enough to bring an empty collection into existence.

The places where this happens are easy to spot. The short-name indexer ends with `LinClusterVariants[shortName]`, and the comment above it admits that the read creates the collection. `AcceptVisitor` tests `LinClusterVariants.Count > 0` once the depth check passes, `DeleteChild` calls `Contains` or `DeleteChild` on the property, and `WriteElementsAsXml` tests the count before it writes the variants. By-name assignment starts with `LinClusterVariants.Clear()`, which creates a collection purely to empty it.

None of this gives a wrong answer, since an empty collection contributes nothing. The cost is that operations which look read-only alter the object. In a model with many clusters and few variants, one save or one full visit leaves an extra collection on every cluster it touches. A caller who wants to avoid that has no means to, because the only public way to learn about variants is the very property that creates them.

I want a public boolean, `HasLinClusterVariants`, that answers from the field: true only when the collection exists and its count is above zero. A caller cares whether there are variants, not whether an empty container happens to be allocated, so an existing but empty collection has to report false. The answer then does not depend on whether somebody read the property earlier.

Inside the class I use two slightly different tests on purpose. Visiting and writing already ask whether the count is above zero, so the new property replaces that condition with exactly the same meaning. Lookup and deletion have no count test today; they hand the question to the collection even when it is empty. There I only test the field for null, so a collection that already exists is still called just as it is now and I do not have to assume how an empty one treats those calls.

The obvious alternative is to let `LinClusterVariants` return null when nothing is there. That would break every caller that reads the property and adds to it straight away, and the header comment promises it is never null. Creating the collection eagerly in the constructors would remove the surprise but make the allocation universal, which is the opposite of what I am after. Keeping the getter as it is and no longer using it for mere questions leaves the public contract intact.

Take a cluster that has never had its variants read, and look up the short name "Foo", which matches nothing. Under the present lines the last step reads the property, an empty collection is built, its indexer presumably finds nothing, and the result is null with the field now set. Under the new lines the field is null, the block is skipped, and the result is null with the field still null. If a variant does contain "Foo", the field is necessarily set already, and the same indexer call returns the same object.

Saving the same untouched cluster behaves alike. Today the count of a freshly built collection is 0, so no LIN-CLUSTER-VARIANTS element appears, but the collection remains behind. With the new condition the property is false and the element is likewise skipped, without the leftover. With two variants the condition is true both ways and the loop over the items runs as before, so the saved format does not move.

Deletion needs the most care because one condition covers two cases. A null argument means delete everything, and it must never fall into the branch that throws. If I simply put a null test on the field in front of the existing condition, a delete-all on a cluster without variants would end in `ArgumentOutOfRangeException`. So I split the cases: null deletes the variants if there are any to hand the call to, a non-null object must be contained in an existing collection, and anything else still throws the same exception with the same message. For a foreign object, an absent collection and an empty one both lead to that throw.

For by-name assignment, only an existing collection needs clearing. The loop that follows adds through the public property, so the first item creates the collection when it is needed. Assigning an empty sequence to an untouched cluster therefore leaves the field null. A null or wrongly typed value still fails in the `foreach`, after any existing variants have been cleared, exactly as it does now. That order may be debatable, but it is a separate question and I leave it alone; I only reword the comment so it remains true when there was no collection to begin with.

One limitation is worth stating. The factory's `CreateLinCluster` hands back an `ILinCluster`, and the new member lives only on the concrete `LinCluster`, so code holding the interface has to cast before asking. Extending the interface would oblige any other implementer to follow, so I keep it out of this step. I also do not offer the flag through the by-name access, since it is a convenience derived from the variants rather than a model attribute. The header comment should say which operations leave the collection uncreated, so that nobody later reintroduces the getter there.

Tests should pin down the visible behaviour: `HasLinClusterVariants` is false on a new cluster, still false after `LinClusterVariants` is merely read, true after a variant is added, and false again after that variant is deleted. Beyond that, `DeleteChild(null)` on a cluster without variants must not throw, while a foreign object must still raise `ArgumentOutOfRangeException`. The absence of the collection itself is private state, so a test would have to inspect the `_linClusterVariants` field by reflection after a failed lookup, a visit, a save and an empty assignment.

@@ -1,7 +1,9 @@
 /*
  * A LIN cluster: the identifiable base members plus an optional variation point and a collection
- * of conditional variants. The collection is created on first read, so it is never null to
- * callers. Short-name lookup, visiting, deletion and XML handling all walk the members in one
+ * of conditional variants. The collection is created on first read of LinClusterVariants, so it
+ * is never null to callers. HasLinClusterVariants, short-name lookup, visiting, deletion and XML
+ * writing do not create it: they work on the field and treat a missing collection as an empty one.
+ * Short-name lookup, visiting, deletion and XML handling all walk the members in one
  * fixed order: the inherited ShortNameFragments, LongName, Desc, AdminData, Introduction and
  * Annotations, then VariationPoint, then LinClusterVariants. The by-name get and set methods try
  * the base class first and handle only VariationPoint and LinClusterVariants themselves. Setting a
@@ -45,6 +47,20 @@
       }
     }
 
+    /// <summary>
+    /// True when the cluster holds at least one conditional variant. Unlike reading
+    /// LinClusterVariants, asking this does not create the collection. A collection that exists
+    /// but is empty gives false.
+    /// </summary>
+    public bool HasLinClusterVariants
+    {
+      get { return _linClusterVariants != null && _linClusterVariants.Count > 0; }
+    }
+
+    /// <summary>
+    /// Never null: the collection is created on first read. Use HasLinClusterVariants to find out
+    /// whether there are variants without creating it.
+    /// </summary>
     public ILinClusterConditionalCollection LinClusterVariants
     {
       get
@@ -90,9 +106,12 @@
           returnValue = VariationPoint[shortName];
           if (returnValue != null) return returnValue;
         }
-        // Reading LinClusterVariants here creates the empty collection if it did not exist yet.
-        returnValue = LinClusterVariants[shortName];
-        if (returnValue != null) return returnValue;
+        // The field is used instead of the property, so a lookup never creates the collection.
+        if (_linClusterVariants != null)
+        {
+          returnValue = _linClusterVariants[shortName];
+          if (returnValue != null) return returnValue;
+        }
         return null;
       }
     }
@@ -120,7 +139,8 @@
       if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null) Introduction.AcceptVisitor(visitor, "Introduction");
       if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) Annotations.AcceptVisitor(visitor, "Annotations");
       if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null) VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && LinClusterVariants.Count > 0) LinClusterVariants.AcceptVisitor(visitor, "LinClusterVariants");
+      // HasLinClusterVariants keeps a visit from creating the collection.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasLinClusterVariants) LinClusterVariants.AcceptVisitor(visitor, "LinClusterVariants");
       visitor.CurrentLevel--;
     }
 
@@ -199,10 +219,11 @@
           VariationPoint = value as IVariationPoint;
           return true;
         case "LinClusterVariants":
-          // The collection is cleared before the new items are added. The value must be an
+          // An existing collection is cleared before the new items are added. The value must be an
           // enumerable of ILinClusterConditional: with null or any other type the foreach throws,
-          // and by then the collection is already empty.
-          LinClusterVariants.Clear();
+          // and by then any previous variants are already gone. A missing collection is created
+          // only when the first item is added, so an empty enumerable does not create it.
+          if (_linClusterVariants != null) _linClusterVariants.Clear();
           foreach (var item in (value as IEnumerable<ILinClusterConditional>))
             LinClusterVariants.Add(item);
           return true;
@@ -257,9 +278,14 @@
         VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || LinClusterVariants.Contains(objectToBeDeleted as ILinClusterConditional))
-      {
-        LinClusterVariants.DeleteChild(objectToBeDeleted);
+      if (objectToBeDeleted == null)
+      {
+        // Without a collection there are no variants to delete, and none is created for it.
+        if (_linClusterVariants != null) _linClusterVariants.DeleteChild(objectToBeDeleted);
+      }
+      else if (_linClusterVariants != null && _linClusterVariants.Contains(objectToBeDeleted as ILinClusterConditional))
+      {
+        _linClusterVariants.DeleteChild(objectToBeDeleted);
       }
       else
       {
@@ -283,7 +309,8 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (LinClusterVariants.Count > 0)
+      // HasLinClusterVariants keeps writing from creating the collection.
+      if (HasLinClusterVariants)
       {
         xmlWriter.WriteStartElement("LIN-CLUSTER-VARIANTS", XmlFormatHelpers.ArNamespaceUrl);
         // Each item is cast to the concrete LinClusterConditional, so an item of another type
